ControlPanelWithBorders lets a form choose which sides get a border, but every drawn side shares the single BorderWidth. A panel with a thick accent on the left and hairlines elsewhere cannot be built without nesting panels. Let each side carry its own width through a Padding-valued BorderWidths property, with the panel's padding following each drawn side so children stay clear of the strips. BorderWidth must keep working as the shorthand for four equal sides, and read -1 while the sides differ. Forms saved from the designer must keep whichever widths were set.

The panel stores its border thickness in one int, mBorderWidth, and everything that needs a thickness reads it. The four FillRectangle calls in the paint code use it for the strips, and UpdatePadding uses it for each side that is switched on. The sides can be chosen independently through the Borders flags, but thickness cannot, so the choice a form has is any set of sides at one common width.

That is the gap. Take a 100 by 40 panel with all sides drawn, where the left side should be a 4 pixel accent and the rest 1 pixel lines. Today BorderWidth = 4 makes all four strips 4 pixels thick and gives Padding(4, 4, 4, 4), leaving 92 by 32 for children. BorderWidth = 1 loses the accent. The only way out is a second panel around or inside the first, which is a lot of control for one thicker line.

The cause is only the shape of the stored value, so I change that and let the rest follow. The field becomes a Padding, which already holds four ints for left, top, right and bottom, compares by value, and is what UpdatePadding produces at the end anyway. With new widths of Padding(4, 1, 1, 1) on the same panel, the left strip covers columns 0 to 3, the top strip row 0, the right strip column 99 and the bottom strip row 39. The panel's padding becomes (4, 1, 1, 1), which leaves 95 by 38 for children.

I considered four separate int properties, one per side. They would read well in code, but each setter would update padding and repaint by itself, so setting up a panel with four widths would cause up to four layouts and four repaints. They would also need four near-identical bodies. A single Padding property takes all four at once, repaints once, and the designer already knows how to show and edit that type with one expandable row.

BorderWidth has to stay, because callers set it and expect the old result. I know of a test that draws only Left and Top, sets BorderWidth to 3 and expects Padding(3, 3, 0, 0). Under the present code the two drawn sides take 3 and the others 0. Under the new code the setter stores 3 for all four sides, UpdatePadding still masks with the Borders flags, and the result is the same Padding(3, 3, 0, 0). The setter simply passes new Padding(value) to the new property, so there is one place that compares, stores, updates padding and repaints.

The awkward part is what BorderWidth returns when the sides differ. Returning one particular side, or the widest, would look like a real answer and be wrong for the others. Padding.All has the same problem and answers -1, so I follow it and say so in the summary. The consequence is that copying BorderWidth from a panel with mixed widths to another one copies -1, not the widths; code that wants to copy has to use BorderWidths. For every panel that only ever uses BorderWidth, the getter returns exactly what was set.

Padding has a trap here. Its All value depends on an internal flag, not on a fresh comparison of the four numbers. A default(Padding), or a Padding whose sides are assigned one at a time until they happen to be equal, reports -1 although all sides match. If I stored such a value as it comes, BorderWidth would read -1 for a panel whose sides are all 3. So the setter rebuilds the value with the four-argument constructor, which works the flag out from the numbers.

The designer needs attention too. BorderWidth carries no default today, so the designer writes it into the form's code every time. With two public properties over one value, it would write both, and for a panel with mixed widths one of the two would be BorderWidth = -1. Whether the saved form comes back right would then depend on the order of the two assignments. I do not want to rest on that order.

The ShouldSerialize naming convention solves this without new attributes or imports. BorderWidth is written when the sides are equal, BorderWidths when they are not, so exactly one of them lands in the generated code. Forms that use a common width keep getting the same BorderWidth assignment as now. Those methods have no caller in code, so a short comment has to explain why they exist, or someone will tidy them away.

A side that is not in Borders keeps its stored width but contributes nothing: the paint code skips it and UpdatePadding gives it 0. That lets a form toggle the Right flag off and on without having to remember how thick the right side was. I am not adding any range check. A negative width is accepted by BorderWidth today, and rejecting it would be a separate decision about behaviour that nobody needs for this.

The strips still all use one colour, so where a thick left strip meets a thin top strip the overlap looks the same whichever is filled first with an opaque colour. No new corner handling is needed. The example comment about the bottom strip filling rows 38 and 39 on a 40 high panel with width 2 also stays correct, now read as the bottom side's width. The description at the top of the file talks of one border width, though, so it has to say that each side has its own.

Tests should pin four things. Setting BorderWidths to Padding(4, 1, 1, 1) with all sides drawn gives that same padding, and BorderWidth reads -1. Switching Borders to Left then gives Padding(4, 0, 0, 0), and switching back restores the other three. Setting BorderWidth = 2 afterwards makes all sides 2 and reads 2 again. Finally, assigning a Padding whose sides are set one by one to 3 must make BorderWidth read 3. A pixel check on the painted panel, sampling column 3 and column 4 in the middle row, would cover the strips themselves.

@@ -1,8 +1,8 @@
 /*
  * A DevExpress panel that draws its own solid border on any chosen set of sides instead of the
- * built-in border. Padding always equals the border width on each drawn side, so child layout
- * stays inside the strips OnPaint fills, and every property setter updates padding where needed
- * and repaints at once.
+ * built-in border. Each side has its own width. Padding always equals that width on a drawn side
+ * and is zero on the others, so child layout stays inside the strips OnPaint fills, and every
+ * property setter updates padding where needed and repaints at once.
  */
 using System.Drawing;
 using DevExpress.XtraEditors.Controls;
@@ -17,7 +17,8 @@
       /// Defaults: all four sides, one pixel wide, black.
       /// </summary>
       private Borders mBorders = Borders.All;
-      private int mBorderWidth = 1;
+      // Holds a width for every side, also for those that are not drawn at the moment.
+      private Padding mBorderWidths = new Padding(1);
       private Color mBorderColor = Color.Black;
 
       public ControlPanelWithBorders()
@@ -40,30 +41,30 @@
          System.Drawing.Brush brush = new SolidBrush(BorderColor);
          if ((mBorders & Borders.Top) != 0)
          {
-            e.Graphics.FillRectangle(brush, 0, 0, mWidth, mBorderWidth);
+            e.Graphics.FillRectangle(brush, 0, 0, mWidth, mBorderWidths.Top);
          }
          if ((mBorders & Borders.Left) != 0)
          {
-            e.Graphics.FillRectangle(brush, 0, 0, mBorderWidth, mHeight);
+            e.Graphics.FillRectangle(brush, 0, 0, mBorderWidths.Left, mHeight);
          }
          // On a 100 by 40 panel with width 2 the bottom strip fills rows 38 and 39.
          if ((mBorders & Borders.Bottom) != 0)
          {
-            e.Graphics.FillRectangle(brush, 0, mHeight - mBorderWidth, mWidth, mBorderWidth);
+            e.Graphics.FillRectangle(brush, 0, mHeight - mBorderWidths.Bottom, mWidth, mBorderWidths.Bottom);
          }
          if ((mBorders & Borders.Right) != 0)
          {
-            e.Graphics.FillRectangle(brush, mWidth - mBorderWidth, 0, mBorderWidth, mHeight);
+            e.Graphics.FillRectangle(brush, mWidth - mBorderWidths.Right, 0, mBorderWidths.Right, mHeight);
          }
          brush.Dispose();
       }
 
       private void UpdatePadding()
       {
-         int paddingLeft = (mBorders & Borders.Left) != 0 ? mBorderWidth : 0;
-         int paddingRight = (mBorders & Borders.Right) != 0 ? mBorderWidth : 0;
-         int paddingTop = (mBorders & Borders.Top) != 0 ? mBorderWidth : 0;
-         int paddingBottom = (mBorders & Borders.Bottom) != 0 ? mBorderWidth : 0;
+         int paddingLeft = (mBorders & Borders.Left) != 0 ? mBorderWidths.Left : 0;
+         int paddingRight = (mBorders & Borders.Right) != 0 ? mBorderWidths.Right : 0;
+         int paddingTop = (mBorders & Borders.Top) != 0 ? mBorderWidths.Top : 0;
+         int paddingBottom = (mBorders & Borders.Bottom) != 0 ? mBorderWidths.Bottom : 0;
          // For Left and Top with width 3 this gives Padding(3, 3, 0, 0).
          Padding = new Padding(paddingLeft, paddingTop, paddingRight, paddingBottom);
       }
@@ -82,18 +83,46 @@
          }
       }
 
+      /// <summary>
+      /// One width for all four sides. Reads -1 while the sides have different widths, as
+      /// Padding.All does; setting it makes all sides equal again.
+      /// </summary>
       public int BorderWidth
       {
-         get { return mBorderWidth; }
+         get { return mBorderWidths.All; }
+         set { BorderWidths = new Padding(value); }
+      }
+
+      /// <summary>
+      /// The width of each side on its own. A side that is not in Borders keeps its width here
+      /// but is neither drawn nor padded.
+      /// </summary>
+      public Padding BorderWidths
+      {
+         get { return mBorderWidths; }
          set
          {
-            if (mBorderWidth != value)
+            if (mBorderWidths != value)
             {
-               mBorderWidth = value;
+               // Rebuilt from its sides, because Padding.All can read -1 for equal sides when
+               // they were assigned one by one.
+               mBorderWidths = new Padding(value.Left, value.Top, value.Right, value.Bottom);
                UpdatePadding();
                Refresh();
             }
          }
+      }
+
+      // The forms designer finds the next two methods by name. They make it write exactly one of
+      // the two width properties, so the order of the assignments in a saved form does not matter.
+      private bool ShouldSerializeBorderWidth()
+      {
+         return mBorderWidths.All != -1;
+      }
+
+      private bool ShouldSerializeBorderWidths()
+      {
+         return mBorderWidths.All == -1;
       }
 
       public Color BorderColor
